A candidate who answers a question and then leaves the questionnaire, with the bar button or hardware back, loses that answer without a word, because only Next stores it. Leaving should first ask when the question on screen has a changed answer that is not saved. The candidate can save it and leave, leave without it, or stay. Saving is offered only where Next would save, not where it would submit or is disabled. A failed save is reported and keeps the candidate there. Further back presses are ignored meanwhile. With nothing unsaved, leaving works as today.

GoBack is the only way out of the questionnaire without submitting that this page controls, and it asks nothing. It builds the list holding QuestionnaireStart, takes those pages off the stack and navigates back. Hardware back calls the same method with two nulls, so both routes behave alike. Neither looks at whether the candidate has just answered something.

That matters because a tap stores nothing by itself. The tap handler only passes the tapped question's options to two helpers that change how those options look. The answer goes out in NextButtonClicked, through SaveQuestionAnswerData in one branch and SubmitInterviewQuestionnaire in the other. Between the tap and Next the answer lives only on the screen, and leaving in that window drops it.

Take a radio question with options A and B, neither chosen. The candidate taps B and presses back. Under the present lines GoBack goes straight to RemovePagesFromStack and the choice of B is gone. Under the new lines the first tap records A as false and B as false, B then shows as selected, the comparison finds a difference on B, and the sheet opens before any page is taken off the stack.

The simplest approach is a flag that turns on with any tap, but it asks too often. Take a checkbox question that comes up with A and B ticked. The candidate unticks A, ticks it again and goes back. A flag would claim there is something to save. I record how every option of the question looked before the first tap and compare with how it looks now. Here that is true and true both times, so the page leaves without asking.

The record has to be taken before ResetOptionsOfCurrentQuestion runs, since that helper can already clear the options. It is taken once per question and later taps leave it alone; otherwise the second tap would make the first unsaved choice the baseline. I build a dictionary at that moment because currentQuestionData is a lazy query, and holding on to the query would only ever show the current state.

For the comparison I read the picture, not IsSelected. The picture is what the candidate sees, and it does not depend on the view model also setting IsSelected on answers it restores, which I would otherwise have to check. Two names count as selected, radio_selected.png and checkbox_selected.png, and anything else counts as not selected.

The record must be dropped whenever it stops describing an unsaved answer. After a successful submit or save it goes at once, before the navigation or the population that follows. If PopulateData(false) then throws, the answer is already stored, and asking about it would be wrong. If the save itself throws, the record stays and the candidate is still protected.

The step to the previous question drops the record too, once PopulateData(true) has returned, because from then on another question is on screen. I deliberately keep that step free of any prompt. The concern here is leaving the questionnaire, and whether the view model keeps the taps of the question stepped away from is its own business and still to be checked. The consequence is that an unsaved choice on a question the candidate has stepped back from is not asked about later.

The save choice should promise no more than Next does. When the button carries the localized submit label, Next submits and never calls SaveQuestionAnswerData, so I do not assume a plain save is right on that step. There the sheet offers only leaving without the answer or staying. The same holds when IsNextEnabled is false, for instance after the last tick is removed. The label comparison moves into IsSubmitStep, so Next and the sheet cannot disagree, and it is still the same Equals call on NextButtonText.

An action sheet fits better than a yes or no alert, since there are three outcomes. DisplayActionSheet returns the text of the chosen button, and it can return null when the sheet is dismissed some other way. I match only the two leaving texts and treat everything else as staying, because the accidental outcome should be the one that loses nothing. The texts are plain English constants for now; localized labels need resource entries outside this page.

Timing needs two small flags. If back is pressed while Next is already sending, the answer is on its way, and a prompt offering to save it again would invite a duplicate. So isSendingAnswer makes the page leave as it does now, and a finally block clears it on every path. The other flag, isConfirmingLeave, covers the open sheet and the save started from it, so a second press neither opens another sheet nor navigates under the first. The price is that a slow save holds the candidate until it finishes or fails.

A failed save on the way out follows the handling in NextButtonClicked: the loading flag is cleared, the exception is logged, and HandleExceptionAlert tells the candidate. It then answers false, so GoBack returns before it touches the stack. Navigating anyway would lose the very answer the candidate asked to keep. Choosing to leave without saving drops the record as well, so another press during the navigation is not asked again.

Nothing changes for the code that opens the page. The constructor keeps its two ids and GoBack keeps its signature. One caller places the page directly in the master-detail shell at start, so there may be nothing behind it; back does there whatever it does today, after the prompt if one is due. With nothing unsaved, CanLeaveQuestionnaire finishes without suspending, so the page removal still starts within the same click.

Tests should pin the decisions more than the wording. A changed radio followed by back must ask, and staying must leave QuestionnaireStart on the stack. A tick removed and restored must not ask. Saving must call SaveQuestionAnswerData once and then leave, and a throwing save must stay and still ask on the next press. On the submit step, and with Next disabled, the save choice must be absent. Back during a running save must leave without a prompt, and after Next has saved, back must not ask until another option is tapped.

@@ -5,7 +5,8 @@
  * when it disappears so repeated appearances do not stack handlers. Tapping an answer switches
  * radio or checkbox images on the options that share the tapped option's question id and decides
  * whether Next is enabled. Next either saves and repopulates or submits, and Back repopulates and
- * steps the question index down.
+ * steps the question index down. Leaving the page while the question on screen has an unsaved
+ * answer first asks whether to save it, drop it or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         /// null-checked before any helper runs, and the helpers dereference it without checking.
         /// </summary>
         QuestionAnswerTemplateModel selectedAnswer;
+        /// <summary>
+        /// How the options of the question on screen looked before its first tap; the value is true
+        /// when the option showed as selected. It is null while there is no tap that still has to
+        /// be saved.
+        /// </summary>
+        Dictionary<QuestionAnswerTemplateModel, bool> optionsBeforeFirstTap;
+        /// <summary>
+        /// True while Next saves or submits, so leaving does not offer to save the same answer again.
+        /// </summary>
+        bool isSendingAnswer;
+        /// <summary>
+        /// True while the candidate is asked how to leave and while the save chosen there runs.
+        /// </summary>
+        bool isConfirmingLeave;
+
+        const string LeaveTitleText = "Your answer to this question is not saved";
+        const string SaveAndLeaveText = "Save and leave";
+        const string LeaveWithoutSavingText = "Leave without saving";
+        const string KeepAnsweringText = "Keep answering";
+
+        enum LeaveChoice
+        {
+            Stay,
+            SaveAndLeave,
+            LeaveWithoutSaving
+        }
+
         public AutonomousInterviewPage(string tagId, string stepId)
         {
             // BindingContext is set before InitializeComponent, so the bindings created from XAML
@@ -101,10 +129,127 @@
         }
         public async void GoBack(object sender, EventArgs e)
         {
+            // Asked before the stack is touched, so staying leaves every page where it was.
+            if (!await CanLeaveQuestionnaire())
+                return;
             List<System.Type> types = new List<System.Type>();
             types.Add(typeof(QuestionnaireStart));
             RemovePagesFromStack(types);
             await NavigateBackToPreviousPage();
+        }
+        /// <summary>
+        /// Returns true when the page may be left. The candidate is asked only when the question on
+        /// screen has an unsaved answer; a further press while that is being settled is ignored.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> CanLeaveQuestionnaire()
+        {
+            if (isConfirmingLeave)
+                return false;
+            if (!HasUnsavedAnswer())
+                return true;
+
+            isConfirmingLeave = true;
+            try
+            {
+                switch (await AskHowToLeave())
+                {
+                    case LeaveChoice.SaveAndLeave:
+                        return await SaveAnswerBeforeLeaving();
+                    case LeaveChoice.LeaveWithoutSaving:
+                        // The answer is given up, so another press during the navigation does not
+                        // ask about it again.
+                        optionsBeforeFirstTap = null;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                isConfirmingLeave = false;
+            }
+        }
+        /// <summary>
+        /// Dismissing the sheet without a choice counts as staying, since that loses nothing.
+        /// </summary>
+        async System.Threading.Tasks.Task<LeaveChoice> AskHowToLeave()
+        {
+            string choice;
+            if (CanSaveAnswer())
+                choice = await DisplayActionSheet(LeaveTitleText, KeepAnsweringText, LeaveWithoutSavingText, SaveAndLeaveText);
+            else
+                choice = await DisplayActionSheet(LeaveTitleText, KeepAnsweringText, LeaveWithoutSavingText);
+
+            if (choice == SaveAndLeaveText)
+                return LeaveChoice.SaveAndLeave;
+            if (choice == LeaveWithoutSavingText)
+                return LeaveChoice.LeaveWithoutSaving;
+            return LeaveChoice.Stay;
+        }
+        /// <summary>
+        /// Returns false when the save fails; the candidate sees the alert and stays on the page with
+        /// the answer still marked as unsaved.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> SaveAnswerBeforeLeaving()
+        {
+            try
+            {
+                vm.Loading = true;
+                await vm.SaveQuestionAnswerData();
+                optionsBeforeFirstTap = null;
+                vm.Loading = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                vm.Loading = false;
+                Core.Logger.Log("AutonomousInterviewPage - SaveAnswerBeforeLeaving", ex, AppLogLevel.Error, ErrorInducedIn.INAPP, false);
+                await HandleExceptionAlert(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Example: unticking a checkbox and ticking it again ends where it started, so nothing is
+        /// unsaved.
+        /// </summary>
+        bool HasUnsavedAnswer()
+        {
+            if (isSendingAnswer || optionsBeforeFirstTap == null)
+                return false;
+            return optionsBeforeFirstTap.Any(o => ShowsAsSelected(o.Key) != o.Value);
+        }
+        /// <summary>
+        /// An answer can be saved on the way out only where Next would save it: Next is enabled and
+        /// does not submit.
+        /// </summary>
+        bool CanSaveAnswer()
+        {
+            return vm.IsNextEnabled && !IsSubmitStep();
+        }
+        /// <summary>
+        /// The button's text decides whether Next submits: it does so only when the text equals the
+        /// localized submit label, so whatever sets NextButtonText controls when the questionnaire
+        /// ends.
+        /// </summary>
+        bool IsSubmitStep()
+        {
+            return vm.NextButtonText.Equals(Localize.GetString("res_cd_jobcontract_Submitbtn", string.Empty, null));
+        }
+        /// <summary>
+        /// Goes by the image, which is what the candidate sees.
+        /// </summary>
+        static bool ShowsAsSelected(QuestionAnswerTemplateModel option)
+        {
+            return option.ImageSource == "radio_selected.png" || option.ImageSource == "checkbox_selected.png";
+        }
+        /// <summary>
+        /// Only the first tap on a question records its options; later taps keep that record, so the
+        /// comparison is always with the state before any tap.
+        /// </summary>
+        void RememberOptionsBeforeFirstTap(IEnumerable<QuestionAnswerTemplateModel> currentQuestionData)
+        {
+            if (optionsBeforeFirstTap == null)
+                optionsBeforeFirstTap = currentQuestionData.ToDictionary(o => o, o => ShowsAsSelected(o));
         }
         void Handle_AnswerItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -121,6 +266,8 @@
                             // question's options; each helper enumerates it again and sees the
                             // current state.
                             var currentQuestionData = vm.InterviewQuestionsAnswers.Where(q => q.QuestionId == selectedAnswer.QuestionId);
+                            // Has to come first, because the reset already changes the images.
+                            RememberOptionsBeforeFirstTap(currentQuestionData);
                             ResetOptionsOfCurrentQuestion(currentQuestionData);
                             SetTapedOptionAsSelected(currentQuestionData);
                             can_interview_questionAnswer_choices_listview.SelectedItem = null;
@@ -201,13 +348,12 @@
             try
             {
                 vm.Loading = true;
-                // The button's text decides the branch: it submits only when the text equals the
-                // localized submit label, so whatever sets NextButtonText controls when the
-                // questionnaire ends.
-                if (vm.NextButtonText.Equals(Localize.GetString("res_cd_jobcontract_Submitbtn", string.Empty, null)))
+                isSendingAnswer = true;
+                if (IsSubmitStep())
                 {
                    
                     await vm.SubmitInterviewQuestionnaire();
+                    optionsBeforeFirstTap = null;
                     // Runs only if submission returns without an exception; a failure skips this
                     // navigation and shows the alert instead.
                     await NavigateToNextPage(new QuestionnaireSubmitted());
@@ -215,6 +361,9 @@
                 else
                 {
                     await vm.SaveQuestionAnswerData();
+                    // Cleared before populating, so a failure there does not make the stored answer
+                    // count as unsaved.
+                    optionsBeforeFirstTap = null;
                     // This handler leaves CurrentQuestion unchanged; Back passes true and then
                     // decrements the index itself.
                     vm.PopulateData(false);
@@ -227,6 +376,10 @@
                 Core.Logger.Log("AutonomousInterviewPage - NextButtonClicked", ex, AppLogLevel.Error,ErrorInducedIn.INAPP,false);
                 await HandleExceptionAlert(ex);
             }
+            finally
+            {
+                isSendingAnswer = false;
+            }
         }
 
         void BackButtonClicked(object sender, System.EventArgs e)
@@ -235,6 +388,8 @@
             {
                 vm.Loading = true;
                 vm.PopulateData(true);
+                // Another question is on screen now, so the recorded options no longer apply.
+                optionsBeforeFirstTap = null;
                 // The decrement comes after PopulateData(true), so population sees the index from
                 // before the step back.
                 vm.CurrentQuestion = vm.CurrentQuestion - 1;
